Once the app has asked Windows to deploy an update, `Update` runs blind. The cancellation token it accepts is ignored from that point, so a user who cancels a long download is not heard. Nor can the app tell how far the deployment has got.

Wanted: cancelling the token should ask Windows to stop a running deployment. If it stops, the call should end as an unsuccessful update like any other, but be logged as a cancellation rather than an error. The UWP updater should also expose the current deployment percentage while one runs, and announce each increase.

`Update` takes a `CancellationToken`, but the only thing it does with it is call `ThrowIfCancellationRequested` right after logging that the update has started. The comment above that call says so plainly: once the deployment request starts, cancellation is no longer observed. The request itself, `RequestAddPackageByAppInstallerFileAsync`, is awaited directly, with neither the token nor anything that listens for progress.

That is the wrong place for the token to stop mattering. The check at the top covers a tiny slice of time, while the deployment is the part that can take long, because it may have to fetch a whole package. A caller that offers a cancel button hands over a token in good faith, and by the time a person can press the button the token is very likely dead weight.

The progress gap has the same cause. The Windows operation reports a `DeploymentProgress` as it runs, but a bare await discards it and yields only the final result. So between `OnUpdateStarted` and the returned `UpdateResult` the service has nothing to tell the app, and a slow deployment looks the same as a stuck one.

Both gaps close at one spot, which is why I treat them as a single piece of work. The `AsTask` extension for Windows Runtime operations with progress accepts a token and an `IProgress` together. It lives in the `System` namespace, which the file already needs for awaiting these operations, so no new import is required. I move the request into a private `RunDeployment` method that makes this call and owns the progress state around it, leaving `Update` to deal with outcomes as it does now.

I consider racing the deployment against a task that completes when the token fires, and returning early. I reject that because it would only abandon the wait: Windows would carry on deploying, and with `ForceTargetAppShutdown` it could still close the app after the user was told the update had been cancelled. Passing the token to `AsTask` cancels the underlying operation instead, and the task ends as cancelled only when Windows confirms it.

The consequence is that cancellation is a request and not a promise. If the deployment is past the point where Windows will stop it, the operation finishes normally and `Update` reports what really happened. I think that is the honest behaviour. The result should describe the state of the package, not the state of the token, and I say so in the comment beside the token check.

Take a token cancelled when the deployment stands at 40 percent. Under the present lines nothing reacts: the await continues, the deployment ends with an empty `ErrorText`, and the caller gets `new UpdateResult()`, meaning the update was initiated. Under the new lines the operation is asked to stop. When it does, the await throws an `OperationCanceledException`, or its subclass for tasks, and the caller gets an `UpdateResult` carrying that exception's message, followed by `OnUpdateFailed`.

That exception already has a route, since the general `catch` turns everything into a failed result, including the one from the early check. I keep that outcome, because existing listeners probably rely on `OnUpdateFailed` to leave their updating state. What I change is the logging. Now that cancelling mid-way is an ordinary user action, recording it as an error with the text about being unable to update would be misleading, so a separate `catch` for `OperationCanceledException` logs it at info level. This applies to the early check too, whose result and event stay the same.

For progress, I expose a nullable `DeploymentPercentage` and a `DeploymentProgressChanged` event on the UWP class. Null means no deployment is running, which a plain zero could not distinguish from one that has just begun. Putting these members on the shared `UpdaterService` base might be nicer in the long run, but it would probably affect other platforms as well, and nothing here requires it. Code that wants them can go through the `Instance` property of the UWP service.

The reports come through `Progress<DeploymentProgress>`, which captures the synchronization context where it is created. `RunDeployment` is called before `Update` has awaited anything, so that is the caller's context, and a page that calls `Update` on the UI thread receives the event there too. The price is that reports are posted, so one can arrive after the deployment has finished, or without a context run on the thread pool in a different order.

This is why the state needs more than a single field. Each deployment takes a run number, and a report counts only if its run is still the current one, the percentage is not null, and the value is higher than the last. Without the run number, a late 40 from a cancelled attempt could land in a retry that stands at 0, and the rule that values only rise would then hold the display at 40 until the retry overtook it. A small lock guards the fields, and the event is raised outside it so that a handler cannot block other readers.

As an example, suppose Windows reports 0, 15, 15 and 40. Today all four values are lost. With the new code `DeploymentPercentage` is 0 from the start of the run, so the first report is no increase and raises nothing. The event then fires with 15 and with 40, the repeated 15 stays silent, and the property returns to null in a `finally` block, whether the deployment succeeds, fails or is cancelled. Subscribers should not wait for 100, because `ForceTargetAppShutdown` allows the app to be closed before the last report gets through.

Two overlapping calls to `Update` are still possible, and I do not forbid them, since that would be a separate change in behaviour. In that case the percentage follows the more recent run, and the older one can neither overwrite nor clear it. Two reports handled at the same moment on pool threads could still raise their events in swapped order. With a UI context that does not arise, and the property itself never moves backwards during a run.

`PackageManager` is created inside the method, so the Windows side cannot easily be replaced in a unit test. Even so, a few things are worth pinning down. A token cancelled before the call must give an unsuccessful result, raise `OnUpdateFailed` once and leave `DeploymentPercentage` null. On a device, with a package installed through App Installer, cancelling during the download should be checked to end in a failed result, and a second attempt should start again at 0. An uncancelled update should still end in the same result as it does now.

@@ -3,7 +3,8 @@
  * exposed as a lazily created singleton. Each method finds the current package by passing an empty
  * user security id, meaning the current user, together with the running package's full name.
  * IsUpdateAvailable returns false instead of throwing on any failure. Update turns every outcome
- * into an UpdateResult and raises OnUpdateFailed for each unsuccessful one.
+ * into an UpdateResult and raises OnUpdateFailed for each unsuccessful one. While a deployment runs,
+ * its percentage is exposed and the token passed to Update can still cancel it.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,40 @@
 
 		public static UwpUpdaterService Instance => instance.Value;
 
+		/// <summary>
+		/// Guards deploymentRun and deploymentPercentage, because progress reports may arrive on
+		/// any thread.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// Number of the most recent deployment. Reports of earlier deployments are ignored.
+		/// </summary>
+		private int deploymentRun;
+
+		private int? deploymentPercentage;
+
+		/// <summary>
+		/// Raised with the new percentage each time the running deployment advances. Handlers are
+		/// called on the synchronization context from which Update was called, if there was one.
+		/// The app may be shut down by the deployment before 100 is reported.
+		/// </summary>
+		public event EventHandler<int> DeploymentProgressChanged;
+
+		/// <summary>
+		/// Percentage of the running deployment, or null while no deployment is running.
+		/// </summary>
+		public int? DeploymentPercentage
+		{
+			get
+			{
+				lock (progressLock)
+				{
+					return deploymentPercentage;
+				}
+			}
+		}
+
 		public override async Task<bool> IsUpdateAvailable()
 		{
 			bool isUpdateAvailable = false;
@@ -95,8 +130,9 @@
 			try
 			{
 				log.Info(m => m("Application update started."));
-				// The token is checked only here. Once the deployment request starts, cancellation
-				// is no longer observed.
+				// Avoids starting anything for a token that is already canceled. Later on the token
+				// is passed to the deployment, which Windows may still complete if it is too late
+				// to stop it. The result then reports the completed deployment.
 				token.ThrowIfCancellationRequested();
 
 				var packageManager = new PackageManager();
@@ -111,9 +147,8 @@
 					// Raised before the request is awaited, so a later error is reported after the
 					// start notification has already gone out.
 					OnUpdateStarted();
-					// ForceTargetAppShutdown lets the deployment close this running app. A result
-					// without error text is treated as the update having been initiated.
-					var deployment = await packageManager.RequestAddPackageByAppInstallerFileAsync(appInstallerInfo.Uri, AddPackageByAppInstallerOptions.ForceTargetAppShutdown, packageManager.GetDefaultPackageVolume());
+					// A result without error text is treated as the update having been initiated.
+					var deployment = await RunDeployment(packageManager, appInstallerInfo.Uri, token);
 
 					if (!string.IsNullOrEmpty(deployment.ErrorText))
 					{
@@ -132,11 +167,17 @@
 					result = new UpdateResult(LocalizedText.Updater_NotAutoUpdaterApp);
 				}
 			}
+			catch (OperationCanceledException ex)
+			{
+				// Comes from the token check or from a deployment that was stopped. It is an
+				// expected outcome, but still a failed result carrying the exception message.
+				log.Info(m => m("Application update canceled."));
+				result = new UpdateResult(ex.Message);
+			}
 			catch (Exception ex)
 			{
 				log.Error(m => m("Unable update application"), ex);
-				// Any exception, including the OperationCanceledException from the token check,
-				// becomes a failed result carrying the exception message.
+				// Any other exception becomes a failed result carrying the exception message.
 				result = new UpdateResult(ex.Message);
 			}
 
@@ -146,5 +187,62 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Requests the deployment and waits for it, publishing its progress. Canceling the token
+		/// cancels the Windows operation itself, not just the wait for it.
+		/// </summary>
+		private async Task<DeploymentResult> RunDeployment(PackageManager packageManager, Uri appInstallerUri, CancellationToken token)
+		{
+			int run = BeginDeploymentProgress();
+
+			try
+			{
+				var progress = new Progress<DeploymentProgress>(p => ReportDeploymentProgress(run, (int)p.percentage));
+
+				// ForceTargetAppShutdown lets the deployment close this running app.
+				return await packageManager
+					.RequestAddPackageByAppInstallerFileAsync(appInstallerUri, AddPackageByAppInstallerOptions.ForceTargetAppShutdown, packageManager.GetDefaultPackageVolume())
+					.AsTask(token, progress);
+			}
+			finally
+			{
+				EndDeploymentProgress(run);
+			}
+		}
+
+		private int BeginDeploymentProgress()
+		{
+			lock (progressLock)
+			{
+				deploymentPercentage = 0;
+				return ++deploymentRun;
+			}
+		}
+
+		private void ReportDeploymentProgress(int run, int percentage)
+		{
+			lock (progressLock)
+			{
+				// Reports are posted, so they can arrive out of order, after the deployment has
+				// ended, or even during a later one.
+				if (run != deploymentRun || !deploymentPercentage.HasValue || percentage <= deploymentPercentage.Value)
+					return;
+
+				deploymentPercentage = percentage;
+			}
+
+			DeploymentProgressChanged?.Invoke(this, percentage);
+		}
+
+		private void EndDeploymentProgress(int run)
+		{
+			lock (progressLock)
+			{
+				// A newer deployment owns the percentage, so an older one must not clear it.
+				if (run == deploymentRun)
+					deploymentPercentage = null;
+			}
+		}
 	}
 }
